A message box stays up until the player answers it or something else closes it, and everything queued behind it waits. The request type already lists a time-out result next to OK and cancel, but no box ever reports it. A caller should be able to give a request an optional time limit, counted from when the box appears. When it runs out, the box should close, the listener should get the time-out result, and the next request should follow. Callers also need the seconds left, for a countdown. Requests without a limit must behave as they do today.

The queue shows one dialog at a time, and the first pass of Update enforces that. For a started request it asks IsEnable. If the view is gone, the request is ended; otherwise Update returns on the spot. That return is what keeps a second dialog from appearing, but it also means a box nobody answers holds up every request behind it for as long as it stays on screen.

The vocabulary for the missing case is already there. eEvent has eEventTimeOut after eEventOK and eEventCancel, yet the dialog wiring in Open only turns onCancel and its OK counterpart into results. The header comment says the same thing: OK and cancel become eEvent values, and nothing else does. So a listener can be written against the time-out value today and will never be called with it.

The natural home for the limit is the request, because status and result delivery already live there, and the manager only walks a list. I give MessgeBoxRequest a chained TimeLimit(seconds) next to TitleParams and ReplaceParams, which also return the request, so a caller configures all three the same way. Zero or less means no limit, and zero is the field's default, so a request that never mentions a limit is never timed out.

The clock has to start when the box appears and not when the request is built. A request can sit in the queue behind others, and a limit that ran during that wait could expire before the player has seen anything. Open is the one place where the status becomes eStatusStart, so I record the opening time right beside that assignment.

For the clock I use Time.realtimeSinceStartup. A dialog may well be shown while the game has its time scale at zero, and scaled time would then freeze the limit along with the game. Summing frame deltas inside Update is the other option, but it needs a running total and ties the result to how regularly Update is called. A start stamp and a subtraction are simpler. How real time advances while a phone has the application suspended still has to be checked on devices; a box expiring on return would probably be acceptable.

The check itself belongs in that first pass, between the branch for a vanished view and the return. If the view is gone, the request ends silently as it does now, even if the limit has also passed, because nobody was looking at a box at that moment. If the view is there and the limit has run out, the manager calls TimeOut on the request and carries on. Only a shown box with time left, or with no limit at all, still reaches the return.

Take a request with a limit of 10 seconds, opened when the real-time clock reads 100. Under the present lines, an Update at 109.9 returns, and so does one at 110.02 and one at 500. Under the new lines, GetLeftTime gives about 0.1 at 109.9, so Update still returns. At 110.02 the subtraction gives about -0.02, Mathf.Max turns that into 0, and IsTimeOut is true. The box closes, the listener gets eEventTimeOut, and the same Update goes on to look for the next request to open.

Now take the same request with no limit. The stored limit is 0, HasTimeLimit is false, and IsTimeOut is false whatever the clock says, so Update returns at 110.02 and at 500 exactly as before. That matters because callers across the program subscribe to MessageBoxEvent, and several test for eEventOK. A handler that treats everything other than OK as a refusal would probably cope with a third value, but none of them should receive it unless they asked for a limit.

TimeOut marks the request ended and closes its view before it runs the handler. OnResult also settles the status first, and the order is useful here for another reason: a handler that opens a follow-up dialog finds the old one already closed. The timed-out request is still in the list at that point, so the follow-up goes to the back of the queue. The loop runs on an index and reads Count each time round, so an entry appended during the pass does no harm.

One race needs care. Unity normally destroys objects at the end of the frame, so a click could probably still arrive from a box that has just timed out, or closing the view might itself raise cancel. Either would give the listener a second, contradictory answer. I keep a flag that TimeOut sets before it closes anything, and OnResult returns early when the flag is set. The opposite order is already safe, because a click moves the status to eStatusEnd and TimeOut does nothing unless the request is started. Open clears the flag so that a request opened again starts afresh.

A countdown needs the remaining time, and only the request knows when it opened. GetLeftTime gives the whole limit while the request is queued, the remainder while it is shown, 0 once it has ended, and -1 when there is no limit. The last value keeps "no limit" distinct from "just expired". IsTimeOut is built on the same method, so a countdown that reaches zero and the expiry cannot disagree about the arithmetic.

The manager gets one convenience, ShowTimeOutMsgbox, for the common case of a table message with a limit. Chaining TimeLimit onto the result of ShowSimpleMsgbox also works for a known id, since the limit counts from the recorded opening, but that method returns null for an unknown id and the chain would then fail. The new method checks the table first and returns null in the same way. I leave the existing signatures alone and add no optional parameter to them, because an extra number beside the message arguments would be easy to misread, and ShowReplaceMsgBox takes an open-ended argument list.

Some comments stop being true and have to move with the code. ShowSimpleMsgbox explains that subscribing after Open is safe because the event is raised only on a click. It remains safe, but the reason is now that the event comes from a click or from a later Update. The header and the first-pass comment both describe when Update stops, and both need to mention the limit.

Tests should pin down a few things: a request without a limit never reports a time-out; a limited one reports eEventTimeOut exactly once, at the first Update after the limit; a click before that reports only the click; and a late cancel after expiry is ignored. A queued request should show its full limit until it opens. A box closed from elsewhere before its limit should end without any result, as it does now. The same goes for a box that could not be created, so a caller must not rely on the limit as a guarantee that some answer always arrives.

@@ -1,10 +1,11 @@
 /*
  * Queues dialog requests and shows them one at a time. Open shows a request at once only when the
  * queue is empty and otherwise queues it; AddToOpen always just queues. Update returns while a
- * started request still has its view, ends started requests whose view is gone, opens the first
- * request not yet started, then closes and removes ended ones. MessgeBoxRequest holds each
- * request's status (None, Start, End) and turns the dialog's OK and cancel into eEvent values for
- * MessageBoxEvent or a subclass override.
+ * started request still has its view and has not run out of time, ends started requests whose view
+ * is gone or whose time limit has passed, opens the first request not yet started, then closes and
+ * removes ended ones. MessgeBoxRequest holds each request's status (None, Start, End) and its
+ * optional time limit, and turns the dialog's OK and cancel, or the limit running out, into eEvent
+ * values for MessageBoxEvent or a subclass override.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
             //检查有没开始的Messge
             MessgeBoxRequest Item;
-            // First pass: a started request whose MessageBox is gone is ended; if one is still
-            // shown, Update stops here so no second dialog opens.
+            // First pass: a started request whose MessageBox is gone is ended, and one whose time
+            // limit has passed is closed and reports eEventTimeOut; if one is still shown after
+            // that, Update stops here so no second dialog opens.
             for (int i = 0; i < m_MessgeBoxs.Count; i++)
             {
                 Item = m_MessgeBoxs[i];
@@ -48,6 +50,12 @@
                         {
                             Item.End();
                         }
+                        else if (Item.IsTimeOut())
+                        {
+                            // The handler may queue further requests; they are appended, so this
+                            // loop is not disturbed.
+                            Item.TimeOut();
+                        }
                         else
                         {
                             return;
@@ -141,8 +149,25 @@
         }
 
         /// <summary>
+        /// Like ShowSimpleMsgbox, but the box closes by itself once it has been shown for the given
+        /// seconds and then reports eEventTimeOut. Time spent waiting in the queue does not count.
+        /// Returns null for an unknown id.
+        /// </summary>
+        public MessgeBoxRequest ShowTimeOutMsgbox(int msgid, float seconds, bool needCancel = false)
+        {
+            Msgbox_TableItem msg = TableMgr.singleton._Msgbox.GetItemByID(msgid);
+            if (msg == null) { return null; }
+
+            MessgeBoxRequest pMessgeBox = new MessgeBoxRequest(msgid, needCancel);
+            pMessgeBox.TimeLimit(seconds);
+            Open(pMessgeBox);
+            return pMessgeBox;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id, else the request so the caller can subscribe to
-        /// MessageBoxEvent; that works after Open because the event is raised only on a click.
+        /// MessageBoxEvent; that works after Open because the event is raised only on a click or
+        /// from a later Update when a time limit runs out.
         /// </summary>
         public MessgeBoxRequest ShowSimpleMsgbox(int msgid, bool needCancel = false)
         {
@@ -265,6 +290,9 @@
         {
             eEventOK = 0,
             eEventCancel,
+            /// <summary>
+            /// Only for a request with a TimeLimit that ran out before the player answered.
+            /// </summary>
             eEventTimeOut
         }
 
@@ -298,6 +326,16 @@
         public MessageBox m_Msgbox;
         object[] mTitleParams;
         object[] mPirseParams;
+
+        /// <summary>
+        /// Seconds the box may stay shown; 0 or less means no limit.
+        /// </summary>
+        float m_time_limit = 0f;
+        float m_open_time = 0f;		//弹出时的真实时间
+        /// <summary>
+        /// Set once the limit has run out, so a late click cannot report a second result.
+        /// </summary>
+        bool m_is_timeout = false;
 
         public event MessageBoxHandle MessageBoxEvent;
 
@@ -320,6 +358,15 @@
             mTitleParams = args;
             return this;
         }
+        /// <summary>
+        /// Closes the box with eEventTimeOut after it has been shown for this many seconds; 0 or
+        /// less means no limit. The time counts from Open, also when the limit is set afterwards.
+        /// </summary>
+        public MessgeBoxRequest TimeLimit(float seconds)
+        {
+            m_time_limit = seconds;
+            return this;
+        }
         public MessgeBoxRequest ReplaceParams(params object[] args)
         {
             mPirseParams = args;
@@ -341,6 +388,9 @@
                 m_Msgbox.onCancel += delegate { OnResult(eEvent.eEventCancel); };
             }
 
+            // Real time, so the limit keeps running while the game's time scale is 0.
+            m_open_time = Time.realtimeSinceStartup;
+            m_is_timeout = false;
             m_Status = eStatus.eStatusStart;
         }
 
@@ -402,9 +452,55 @@
             return eStatus.eStatusEnd == m_Status;
         }
 
+        //有时间限制
+        public bool HasTimeLimit()
+        {
+            return m_time_limit > 0f;
+        }
+
+        /// <summary>
+        /// Seconds left, e.g. for a countdown: the whole limit until the box is opened, 0 once the
+        /// request has ended, and -1 when it has no limit.
+        /// </summary>
+        public float GetLeftTime()
+        {
+            if (!HasTimeLimit()) { return -1f; }
+
+            if (eStatus.eStatusNone == m_Status)
+            {
+                return m_time_limit;
+            }
+            if (eStatus.eStatusEnd == m_Status)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_time_limit - (Time.realtimeSinceStartup - m_open_time));
+        }
+
+        //已经超时
+        public bool IsTimeOut()
+        {
+            return HasTimeLimit() && HasStart() && GetLeftTime() <= 0f;
+        }
+
+        //超时关闭
+        public void TimeOut()
+        {
+            if (!HasStart()) { return; }
+
+            // The flag is set before the view closes, so a cancel raised by closing is ignored; the
+            // handler runs last and finds the box already closed.
+            m_is_timeout = true;
+            End();
+            OnResultImp(eEvent.eEventTimeOut);
+        }
+
         //点击结果
         public void OnResult(eEvent _Event)
         {
+            // The listener already got eEventTimeOut; a late click must not answer again.
+            if (m_is_timeout) { return; }
+
             // Status changes before the handler runs, so the request is removed on the next Update
             // whatever the handler does.
             m_Status = eStatus.eStatusEnd;
